The two record-type enums for recorded measuring points list their members in a different order. MP_RecordType is Min, Average, Max, while GR_MWS_Info.RecordType is Average, Min, Max. A plain cast between them silently swaps Min and Average. On top of that, every place that reads a record type from text compares upper-cased strings by hand. I want one place in the definitions that converts safely in both directions and reads the textual form "AVERAGE", "MIN" or "MAX". Unknown text must be reported, not guessed. The existing enums, their values and all current callers must stay exactly as they are.

The definitions consist almost entirely of enums. Two of them describe the same thing. MP_RecordType is documented as the processing of a recorded measuring point and declared as Min, Average, Max. GR_MWS_Info wraps a nested RecordType declared as Average, Min, Max. Both enums have no explicit values, so the underlying integers are Min=0, Average=1, Max=2 for the first and Average=0, Min=1, Max=2 for the second. Nothing in the definitions warns about this, and nothing offers a way to get from one to the other.

This is a trap for anyone who moves a value between the two with a cast. (GR_MWS_Info.RecordType)MP_RecordType.Average yields the integer 1, which is RecordType.Min. (GR_MWS_Info.RecordType)MP_RecordType.Min yields 0, which is RecordType.Average. Only Max survives, because it happens to be 2 in both. The compiler accepts all of this without complaint, and the result looks plausible, so a wrong curve label or a wrong processing mode would go unnoticed.

The second weakness is parsing. The monitor code fills GR_MWS_Info.RecordType by comparing sTmp.ToUpper() against "AVERAGE", "MIN" and "MAX" in an if/else chain. Any other text leaves the property untouched, with no signal at all. That logic belongs next to the enum it produces. Otherwise every new reader of the same text repeats it, possibly with a different treatment of case or blanks.

I could reorder one of the enums so a cast becomes correct. That would change the integer behind existing values, and such integers may well be stored or exchanged somewhere, so I rule it out. I could also give the members explicit values that line up. That has the same effect on GR_MWS_Info.RecordType.Average, which is 0 today, so it is out as well. The safe route leaves both enums exactly as declared and adds explicit conversions that map member to member by name through a switch.

So GR_MWS_Info gains static helpers. TryParseRecordType takes a string, trims it, upper-cases it with the invariant culture and maps the three known words. It returns false for null or for anything else, with the out value set to Average so it is always defined. FromMP_RecordType and ToMP_RecordType map between the two enums by name. For a value outside the declared members they throw ArgumentOutOfRangeException rather than inventing a mapping. That exception needs a using for System, which the file does not have yet, so I add it above the namespace. I keep the helpers static on GR_MWS_Info because that class currently exists only to hold the nested enum, and callers already write GR_MWS_Info.RecordType. The helpers are then found right where the type is. I use string literals for the parameter names instead of nameof, so nothing depends on the compiler version.

The comment on MP_RecordType becomes incomplete once the helpers exist. I extend its summary to say that the order differs from GR_MWS_Info.RecordType and that the conversion helpers are to be used instead of a cast. That keeps the warning at the declaration someone reads before writing a cast.

Two examples with their values. Today, converting MP_RecordType.Average by cast gives GR_MWS_Info.RecordType.Min, a wrong result with no error. With the new helper, FromMP_RecordType(MP_RecordType.Average) gives RecordType.Average, and ToMP_RecordType(RecordType.Min) gives MP_RecordType.Min. For parsing, the existing chain treats the text " min" as unknown because of the leading blank, and leaves the property as it was. TryParseRecordType(" min", out t) returns true with t = RecordType.Min. TryParseRecordType("median", out t) returns false with t = RecordType.Average, so the caller can decide what to do.

Edge cases: null text returns false instead of throwing. Empty text returns false. Casing such as "Average" or "mAx" is accepted, because the existing callers already ignore case by upper-casing. I use ToUpperInvariant so the result does not depend on the machine culture. The existing code uses ToUpper, which under some cultures does not map "i" to "I", and "MIN" contains an I. The new parse is therefore at least as tolerant as the old one. Out-of-range enum integers passed to the converters throw, which is preferable to a silent default.

The monitor code and the other users of these enums keep compiling unchanged. I touch no member names, no enum order and no underlying values, so every existing case label and assignment keeps its meaning. Moving the monitor's if/else chain onto TryParseRecordType can follow separately. It is not required for this change. A test should pin down three things: the round trip for all three members in both directions, the specific case that MP_RecordType.Average maps to RecordType.Average and not to Min, and the parse results for "AVERAGE", " min ", "Max", null, empty and an unknown word, including the false return and the Average out value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EMPQ_Control
 {
     /// <summary>
@@ -58,7 +60,11 @@
 
     public enum MeasuringType { CURVE, METERING, ANALYSIS_EN50160, ANALYSIS_IEC61000_2_2 }
 
-    /// <summary>Processing of a recorded measuring point.</summary>
+    /// <summary>
+    /// Processing of a recorded measuring point.
+    /// The order differs from GR_MWS_Info.RecordType; do not cast between them,
+    /// use GR_MWS_Info.FromMP_RecordType / GR_MWS_Info.ToMP_RecordType instead.
+    /// </summary>
     public enum MP_RecordType { Min, Average, Max }
 
     public enum SMSProtocol { UNDEFINED, TAP01, TAP02, UCP01 }
@@ -85,5 +91,46 @@
     public class GR_MWS_Info
     {
         public enum RecordType { Average, Min, Max }
+
+        /// <summary>
+        /// Reads a record type from its text ("AVERAGE", "MIN", "MAX"), ignoring case and surrounding blanks.
+        /// Returns false for any other text; recordType is then Average.
+        /// </summary>
+        public static bool TryParseRecordType(string text, out RecordType recordType)
+        {
+            recordType = RecordType.Average;
+            if (text == null) return false;
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "AVERAGE": recordType = RecordType.Average; return true;
+                case "MIN": recordType = RecordType.Min; return true;
+                case "MAX": recordType = RecordType.Max; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>Record type belonging to a measuring point processing (maps by name, not by value).</summary>
+        public static RecordType FromMP_RecordType(MP_RecordType mpRecordType)
+        {
+            switch (mpRecordType)
+            {
+                case MP_RecordType.Min: return RecordType.Min;
+                case MP_RecordType.Average: return RecordType.Average;
+                case MP_RecordType.Max: return RecordType.Max;
+                default: throw new ArgumentOutOfRangeException("mpRecordType");
+            }
+        }
+
+        /// <summary>Measuring point processing belonging to a record type (maps by name, not by value).</summary>
+        public static MP_RecordType ToMP_RecordType(RecordType recordType)
+        {
+            switch (recordType)
+            {
+                case RecordType.Min: return MP_RecordType.Min;
+                case RecordType.Average: return MP_RecordType.Average;
+                case RecordType.Max: return MP_RecordType.Max;
+                default: throw new ArgumentOutOfRangeException("recordType");
+            }
+        }
     }
 }
